A source record's abbreviated title is lost on import: an ABBR line is stored only when a citation is being filled, so on a master source it disappears without a trace. A source that carries only an abbreviation ends up with no name from the file. Use the abbreviation as the title when the record gives none, and otherwise keep it in the source's comments. Citations should import as before.

The branch that handles `_ABBR` and its sibling spellings does one thing: if `source` is set, it writes `source.Abbreviated`. When `source` is null the line falls through to `break` and nothing is recorded. That is exactly the situation when `Process` walks a source record, because there only `masterSource` is loaded. The line still counts as handled, so the user gets no hint that text was dropped. Abbreviations are a normal part of a source record, and some files may carry nothing else that names the source, so the loss can leave a master source unnamed.

I don't see an abbreviation property used on the master source, so I need a home for the value among what is already there. Sending it straight to `ProcessCustomLine` would preserve the text but leave an untitled source untitled. Writing it to `Title` as soon as it is read is worse: a later title line would probably overwrite it, and the result would depend on line order. So I hold the value in a private field during the walk and decide once `ProcessLines` returns, when the title is known. That point is also ahead of the place where `masterComments` is merged into the master source, so anything I append there is stored with the rest.

Take a record with `1 ABBR Parish reg.` and no title line. Today `masterSource.Title` stays as it was, presumably empty for a newly created source, and the text is gone; afterwards the title is "Parish reg.". If the same record also has the title "Parish registers 1820-1850", the present code again drops the abbreviation. Afterwards the title is untouched and the gathered comments gain the line "ABBR: Parish reg.", whichever of the two lines comes first in the file.

A few cases need care. A blank abbreviation is ignored, so it can neither become a title nor leave an empty label in the comments. If the abbreviation equals the trimmed title, repeating it adds nothing and I skip it. A record may hold more than one abbreviation, for instance both `ABBR` and `_ABBR`; the first is the candidate for the title and any further one goes to the comments under its own tag through `ProcessCustomLine`, so none is lost. The import provider creates a new `GedcomSource` for each source it handles, so the held value does not leak from one record to the next. The citation branch is tested first and keeps its assignment, so `Abbreviated` behaves as it does now.

Tests should pin down an abbreviation alone, an abbreviation before and after a title, one identical to the title, a blank one, and two in one record. A citation with an abbreviation should still fill `Abbreviated` and leave the master source's title and comments alone. One thing still to check is whether `CreateMasterSource` gives new records a placeholder title; if it does, the fallback would not trigger and the abbreviation would land in the comments instead.

@@ -62,10 +62,15 @@
         /// </summary>
         internal static Dictionary<string, IDbSourceLink> _linkedSources = new Dictionary<string, IDbSourceLink>(10);
         /// <summary>
-        /// Comment text gathered during the walk (custom tags, quality, medium); Process puts it in
-        /// front of the master source's existing comments.
+        /// Comment text gathered during the walk (custom tags, quality, medium, abbreviation);
+        /// Process puts it in front of the master source's existing comments.
         /// </summary>
         private StringBuilder masterComments = new StringBuilder();
+        /// <summary>
+        /// First non-blank abbreviation of the master source record; Process turns it into the
+        /// title or a comment once the whole record has been read.
+        /// </summary>
+        private string masterAbbreviation = null;
         #endregion
 
         #region	Destructor
@@ -121,6 +126,20 @@
                     // NOTE and TEXT lines write straight into masterSource.Comments during this
                     // call, while custom tags and quality go into masterComments.
                     ProcessLines(line, provider);
+
+                    // The abbreviation names a source that has no title; next to a different title
+                    // it is kept as a comment line. Decided here because TITL may follow ABBR.
+                    if (masterAbbreviation != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(masterSource.Title))
+                        {
+                            masterSource.Title = masterAbbreviation;
+                        }
+                        else if (masterSource.Title.Trim() != masterAbbreviation)
+                        {
+                            masterComments.AppendLine("ABBR: " + masterAbbreviation);
+                        }
+                    }
 
                     // The gathered text goes first and the earlier comments follow after a blank
                     // line: gathered "A" and existing "B" give "A", an empty line, then "B", each
@@ -508,6 +527,16 @@
                     if (source != null)
                     {
                         source.Abbreviated = line.Text;
+                    }
+                    else if (masterSource != null && !string.IsNullOrWhiteSpace(line.Text))
+                    {
+                        // Only the first abbreviation can become the title; further ones go to
+                        // the comments under their own tag.
+                        if (masterAbbreviation != null)
+                        {
+                            return ProcessCustomLine(line);
+                        }
+                        masterAbbreviation = line.Text.Trim();
                     }
                     break;
 
